The parsed update-and-notice information gives callers one flat list in which message texts and link addresses are mixed, told apart only by their type. Which link belongs to which message is lost: a screen that wants to show each notice with its own links has to rebuild that pairing by walking the list and tracking the last message it saw. The parser should also offer the notices already grouped, each message with the links that follow it. The existing flat list, the flags and their current results must stay exactly as they are.

Today the constructor walks every descendant of the parsed root in document order. A "message" element has its text URL-decoded and added to Contents as a string. A "link" element becomes a Uri and is added to the same Contents list, unless the Uri constructor throws, in which case the link is silently dropped. The two flags are set from "is_update" and "update_must". So the only structure a caller gets is the interleaving of strings and Uris in one IList<object>.

That interleaving is where the meaning lives. In a notice document a link belongs to the message it follows, but nothing in the type says so. The view model for the information screen loops over Contents as objects, so it probably type-tests each entry and keeps its own idea of "the current message" to attach links to. Any other place that wants the same grouping has to copy that logic, and each copy can handle the odd cases differently, such as a link that comes before any message.

I want the parser, which already sees the order, to produce the grouping once. The plan is a new notice type holding a message string and a read-only list of Uris, and a new Notices property on the info object that lists these notices in document order. Each "message" element opens a new notice, and each valid "link" element joins the notice that is open at that moment.

I keep Contents exactly as it is and do not replace it. Several callers construct the object and read updateMust, and the information view iterates Contents directly, so dropping or retyping it would break them. Notices is built in the same pass from the same values, so the two views cannot disagree about which messages and links exist.

An alternative the code itself suggests is two separate typed lists, one of messages and one of links. That would be easy, since the switch already separates the two cases, but it throws away exactly the pairing that is missing today. Another is a helper that regroups Contents after the fact. That would work too, but it splits the ordering rule from the place that reads the order, and it would have to repeat the "is it a string or a Uri" test that I want callers to stop needing.

For the message case I decode once into a local string, add that same string to Contents, then create a notice from it and add the notice to Notices while remembering it as the current notice. The local has a name no other case uses, because all cases of a switch share one scope in C#.

The link case needs a small restructuring. Right now the Contents.Add call sits inside the try, which is fine when Contents is the only target. With a second target I would rather not put more work inside a catch-all. So I build the Uri inside the try into a local that starts out null, leave the catch as it is with its "do nothing" comment, and break out when the local is still null. Only then is the link added to Contents and to the current notice. The comment about dropped links is updated to say that both Contents and Notices can hold fewer links than the XML has.

The edge case with a real choice is a link that comes before any message. I do not want to drop it, because Contents keeps it today and the two views should agree. So when no notice is open yet, I open one whose Message is null and attach the link to it. Later links before the first message join that same notice. The property's remarks and the constructor's documentation say this, so a caller knows Message can be null only for such a leading notice. A message whose decoded text is empty still opens a normal notice; I do not treat it specially.

Nested elements behave as they do today. Because Descendants walks the whole tree, a "message" inside another "message" is visited after its parent, and both open notices. The parent's Value already includes the child's text in Contents today, and Notices mirrors that rather than trying to be cleverer. The flags are untouched: is_update and update_must are still set only by the exact text "1", and the last occurrence still wins.

The notice type keeps its backing List<Uri> private and exposes it through AsReadOnly as IList<Uri>, so only code in the same assembly can add links, through an internal method. Notices itself follows the Contents style, an IList with a private setter, so the info object's surface stays uniform. I also add one debug line with the number of notices next to the existing flag lines, so the log shows the grouping as well as the flat list. The file's header comment and the comment on the message case both describe Contents as the only result, so I correct them to mention the grouping.

Take as an example a document whose root holds, in order, message "A", a valid absolute link L1, message "B", a link with text that is not a URI, and is_update "1". Today Contents holds "A", L1 and "B", isUpdate is true and updateMust is false. Afterwards Contents, isUpdate and updateMust are exactly the same, and Notices holds two entries: "A" with links [L1], and "B" with no links. A second example is a valid link L0 followed by message "C". Contents is L0 then "C" both before and after, and Notices holds a null-message notice with [L0], then "C" with no links.

Tests should pin down that Contents stays byte-for-byte the same on these inputs, that a notice's links are exactly the valid links between its message and the next one, that an invalid link shows up in neither view, that a leading link produces a null-message notice, and that an input with no message and no link element gives an empty Notices. They should also check that the Links list of a notice cannot be modified from outside.

@@ -2,8 +2,10 @@
  * Parses an update-and-notice XML string into an ordered list of messages and links, plus two
  * flags: whether an update exists and whether it is mandatory. Every descendant element is visited
  * in document order. "message" text is URL-decoded and stored as a string, "link" text is stored
- * as a Uri, and "is_update" and "update_must" set the flags. The original text is kept in XMLText,
- * and the parsed result is written to the debug log.
+ * as a Uri, and "is_update" and "update_must" set the flags. The same messages and links are also
+ * grouped into notices: each message starts a new notice, and each link joins the notice of the
+ * message before it. The original text is kept in XMLText, and the parsed result is written to the
+ * debug log.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,8 @@
             this.XMLText = text;
 
             this.Contents = new List<object>();
+            this.Notices = new List<LocalPlayerNotice>();
+            LocalPlayerNotice current = null;
             XElement xml = XElement.Parse(text);
             // Descendants walks the whole tree, not only direct children, so these element names
             // are found at any depth.
@@ -51,21 +55,35 @@
                 switch (n.Name.LocalName)
                 {
                     case "message":
-                        // Messages and links share one list in the order they appear, so a caller
-                        // tells them apart only by type, string or Uri.
-                        this.Contents.Add(TORVATRA.Util.StringConvertUtil.UrlDecode(n.Value));
+                        // Contents keeps messages and links in one list in the order they appear,
+                        // so a caller of Contents tells them apart only by type, string or Uri.
+                        // Notices keeps the same items grouped: every message opens a new notice.
+                        string message = TORVATRA.Util.StringConvertUtil.UrlDecode(n.Value);
+                        this.Contents.Add(message);
+                        current = new LocalPlayerNotice(message);
+                        this.Notices.Add(current);
                         break;
                     case "link":
+                        Uri link = null;
                         try
                         {
                              // A link that is not a valid absolute URI is dropped without logging,
-                             // so Contents can hold fewer links than the XML has.
-                             this.Contents.Add(new Uri(n.Value));
+                             // so Contents and Notices can hold fewer links than the XML has.
+                             link = new Uri(n.Value);
                         }
                         catch (Exception)
                         {
                             //何もしない。
                         }
+                        if (link == null) { break; }
+                        this.Contents.Add(link);
+                        if (current == null)
+                        {
+                            // A link before the first message gets a notice without a message.
+                            current = new LocalPlayerNotice(null);
+                            this.Notices.Add(current);
+                        }
+                        current.AddLink(link);
                         break;
                     case "is_update":
                         // Only the exact text "1" gives true; "true", " 1" or empty text give
@@ -92,6 +110,7 @@
                     log.Debug("link     :" + ((Uri)o).OriginalString);
                 }
             }
+            log.Debug("notices  :" + this.Notices.Count);
             log.Debug("isUpdate :" + this.isUpdate);
             log.Debug("updatmust:" + this.updateMust);
         }
@@ -105,6 +124,15 @@
         /// お知らせ内のリンク：URI
         /// </remarks>
         public IList<object> Contents { get; private set; }
+
+        /// <summary>
+        /// お知らせ単位にまとめた内容リスト。
+        /// </summary>
+        /// <remarks>
+        /// メッセージごとに1件。各メッセージの後に続くリンクはそのお知らせに属する。
+        /// 最初のメッセージより前のリンクは、メッセージがnullのお知らせに入る。
+        /// </remarks>
+        public IList<LocalPlayerNotice> Notices { get; private set; }
 
         /// <summary>
         /// アップデートの有無。
@@ -121,4 +149,41 @@
         /// </summary>
         public string XMLText { get; private set; }
     }
+
+    /// <summary>
+    /// お知らせ1件分（メッセージと、それに続くリンク）
+    /// </summary>
+    public class LocalPlayerNotice
+    {
+        private List<Uri> _links = new List<Uri>();
+
+        /// <summary>
+        /// コンストラクタ。
+        /// </summary>
+        /// <param name="message">お知らせメッセージ本文（リンクのみの場合はnull）</param>
+        public LocalPlayerNotice(string message)
+        {
+            this.Message = message;
+            this.Links = _links.AsReadOnly();
+        }
+
+        /// <summary>
+        /// お知らせメッセージ本文。
+        /// </summary>
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// お知らせ内のリンク。
+        /// </summary>
+        public IList<Uri> Links { get; private set; }
+
+        /// <summary>
+        /// リンクを追加する。
+        /// </summary>
+        /// <param name="link">リンク</param>
+        internal void AddLink(Uri link)
+        {
+            _links.Add(link);
+        }
+    }
 }
